The verification code dialog is reused across sign-ins. Its result is never cleared, so cancelling a later showing can report the previous success to the caller. An old error also carries over. The resend link can be clicked as often as the user likes, even while a request is still running. A failed resend can leave its error hidden.

Each showing should start fresh: no stale result, no old error. The resend link should wait through a visible countdown before it can be used. It should wait again after each successful resend. A failed resend should show its error and leave the link usable. While any request is awaited, the controls should be disabled and the user should not be able to close the form.

The form keeps its outcome in a private field, success, which only verify ever assigns. The FormClosing handler passes that field to callback and empties the code box. Nothing sets success back to false. The caller keeps one long-lived instance in a field and shows it again on each sign-in that needs a code, so the value carries over between showings. Take a first showing where "123456" is accepted: verify stores true and closes, and callback(true) runs. On the next showing, if the user simply presses Cancel, the closing handler sends callback(true) again. The caller would then treat a cancelled verification as a successful one. The same staleness affects errorLabel. verify makes it visible with a message on failure, and nothing hides it, so the next showing opens with the old error text.

The resend link has different gaps. resendCodeLink_LinkClicked awaits resendVerificationCode without disabling anything, so two quick clicks start two requests. A click during a pending verify also starts a concurrent resend. There is no pause after a code has been sent, so the user can ask the server for new codes back to back. The failure branch only sets errorLabel.Text and never makes the label visible. verify is the only place that sets Visible, which suggests the label starts hidden. A resend that fails before any failed verify therefore probably shows nothing.

There is also a gap around closing while a request runs. verify disables cancelButton, but the title-bar close still works. If the user closes during the await, the closing handler calls callback(false). When the request finishes, verify may call Close a second time and fire callback again with a different answer. One "request pending" state is the natural fix: it disables the controls, stops a second request from starting, and cancels user-initiated closing while it is set.

I want one notion of "a request is in flight" shared by verify and resend. A setRequestPending method sets a requestPending flag and enables or disables cancelButton, verifyButton and verificationCode together, which replaces the six Enabled assignments in verify. It also disables resendCodeLink, and re-enables it only if no cooldown is running. Both async handlers return early when requestPending is already set. Because they are async void event handlers on the UI thread, the flag needs no locking. It is set before the first await and cleared right after it, on the same thread.

For the cooldown I use a System.Windows.Forms.Timer rather than Task.Delay loops. Its Tick arrives on the UI thread, and it can be stopped from the closing handler without cancellation tokens. The form already declares components and disposes it in Dispose, but InitializeComponent never creates the container. I create it there and build the timer with it, so disposal comes for free. The timer ticks every 1000 milliseconds. A counter, resendCooldownRemaining, starts at ResendCooldownSeconds (30) and counts down. When it reaches zero the timer stops and the link is re-enabled, unless a request is pending.

The countdown has to be visible, or a greyed-out link just looks broken. The link text comes from the resource file and is localized, and I don't want to invent new resource keys. So I keep the original text in resendCodeLinkText, captured right after InitializeComponent, and append the remaining seconds in parentheses. That works in every language without a translation. When the counter reaches zero the original text is restored exactly. If the designer resources set a LinkArea covering the original text, the appended suffix simply falls outside the link area. That is harmless.

Where to reset per-showing state is the next decision. Form.Shown only fires the first time a form is displayed, so it is wrong for an instance that is shown repeatedly. Instead I override OnVisibleChanged and act when Visible becomes true. That happens on every Show or ShowDialog of the same instance. On each showing I set success back to false, clear and hide errorLabel, and start the cooldown. The sign-in flow has just sent a code when this dialog appears, so starting the countdown immediately makes sense.

Resend now follows this order. It returns if a request is pending or the cooldown is still running; the disabled link already prevents clicks, so this is a safety net. Then it marks the request pending, awaits, and clears pending. On failure it makes errorLabel visible and shows the localized error. The cooldown is not restarted, so the user can retry at once. On success it clears the error text as before and restarts the countdown, because a fresh code has just been sent.

The closing handler gains one guard. If requestPending is set and the reason is CloseReason.UserClosing, it sets e.Cancel and returns before touching the code box or calling callback. Other reasons, such as application or Windows shutdown, still close the form. verify clears the pending flag before it calls Close, so a successful verification is never blocked by this guard. When closing does go ahead, the handler stops the timer so it does not tick on a hidden form. Then it empties the box and calls callback as today.

The Esc key and the Cancel button map to cancelButton through CancelButton and DialogResult. While a request is pending that button is disabled, and PerformClick on a disabled button does nothing. Together with the closing guard, this covers every user path out of the form during a request.

Some edge cases need checking. Emptying the code box in the closing handler still fires TextChanged and validate, exactly as now. The next showing then opens with the verify button disabled, which is unchanged. If the form is shown again while a previous countdown somehow still runs, startResendCooldown resets the counter and calling Start on a running timer is harmless. A tick that reduces the counter to zero calls stopResendCooldown. That restores the text and enables the link, unless requestPending is set; in that case setRequestPending(false) enables it later, because by then the counter is zero.

For resend, the present behaviour is that two fast clicks send two requests and a failed one may show nothing. With the new code, the first click after the countdown disables the code box, the buttons and the link. On success the link text becomes the original text followed by " (30)", then " (29)" a second later, and so on. After the tick that brings the counter to zero, the link shows its plain text again and is clickable. On failure the red label appears with the localized message and the link is immediately usable.

Tests should pin down several things. A second showing after a successful one reports false when cancelled. The error label is hidden at the start of each showing. The resend link is disabled for exactly the cooldown after showing and after a successful resend, but not after a failed one. verify and resend never overlap. A user close during a pending request is cancelled and does not invoke callback. callback still runs exactly once per successful close.

Finally, the comments have to match the new behaviour. The header comment says the resend link simply asks for a new code, so it should describe the countdown, the per-showing reset and the closing guard. The verify summary should say the resend link is disabled too and no second request starts. The resend and closing summaries should describe the failure path and the cancelled close. The public fields and callback contract stay as they are, so the caller's field initialization and its existing setup keep working unchanged.

@@ -2,7 +2,10 @@
  * Asks for a six-digit verification code, checks it with the account manager, and reports the
  * result through callback when the form closes. The caller fills in userAccountManager, screensID,
  * password and callback before showing the form. verify awaits verifySignIn with those values and
- * closes the form on success. The resend link asks resendVerificationCode for a new code.
+ * closes the form on success. Every showing starts with a cleared result and error and a countdown
+ * on the resend link; once it runs out the link asks resendVerificationCode for a new code and the
+ * countdown starts over. While a request is awaited the controls are disabled and the user cannot
+ * close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
         public string password = "";
         public Action<bool> callback;
         private bool success;
+        private const int ResendCooldownSeconds = 30;
+        private System.Windows.Forms.Timer resendCooldownTimer;
+        private int resendCooldownRemaining;
+        private string resendCodeLinkText = "";
+        private bool requestPending;
         private System.ComponentModel.IContainer components;
         private Label title;
         private Label subtitle;
@@ -28,6 +36,23 @@
         public VerificationCodeForm()
         {
             InitializeComponent();
+            resendCodeLinkText = resendCodeLink.Text;
+        }
+
+        /// <summary>
+        /// The same instance is shown again for every sign-in, so each showing starts without the
+        /// previous result or error and with the resend countdown running.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                success = false;
+                errorLabel.Text = "";
+                errorLabel.Visible = false;
+                startResendCooldown();
+            }
         }
 
         private void verifyButton_Click(object sender, EventArgs e)
@@ -36,19 +61,20 @@
         }
 
         /// <summary>
-        /// Controls stay disabled while the request is awaited. The result is stored before Close
-        /// so the FormClosing handler can pass it to callback. On failure the form stays open and
-        /// shows the localized error.
+        /// Controls, including the resend link, stay disabled while the request is awaited, and no
+        /// second request starts meanwhile. The result is stored before Close so the FormClosing
+        /// handler can pass it to callback. On failure the form stays open and shows the localized
+        /// error.
         /// </summary>
         private async void verify()
         {
-            cancelButton.Enabled = false;
-            verifyButton.Enabled = false;
-            verificationCode.Enabled = false;
+            if (requestPending)
+            {
+                return;
+            }
+            setRequestPending(true);
             (bool verificationSuccess, _, _, string error) = await userAccountManager.verifySignIn(screensID, password, verificationCode.Text);
-            cancelButton.Enabled = true;
-            verifyButton.Enabled = true;
-            verificationCode.Enabled = true;
+            setRequestPending(false);
             success = verificationSuccess;
 
             if (verificationSuccess)
@@ -114,27 +140,96 @@
         }
 
         /// <summary>
-        /// A failed resend shows the localized error, and a successful one clears it.
+        /// Enables or disables the controls together while a request is awaited. The resend link
+        /// comes back only once its countdown has run out.
+        /// </summary>
+        private void setRequestPending(bool pending)
+        {
+            requestPending = pending;
+            cancelButton.Enabled = !pending;
+            verifyButton.Enabled = !pending;
+            verificationCode.Enabled = !pending;
+            resendCodeLink.Enabled = !pending && resendCooldownRemaining <= 0;
+        }
+
+        private void startResendCooldown()
+        {
+            resendCooldownRemaining = ResendCooldownSeconds;
+            resendCodeLink.Enabled = false;
+            updateResendCodeLinkText();
+            resendCooldownTimer.Start();
+        }
+
+        private void stopResendCooldown()
+        {
+            resendCooldownTimer.Stop();
+            resendCooldownRemaining = 0;
+            updateResendCodeLinkText();
+            resendCodeLink.Enabled = !requestPending;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds after the localized link text, and the plain text once the
+        /// countdown is over.
+        /// </summary>
+        private void updateResendCodeLinkText()
+        {
+            resendCodeLink.Text = resendCooldownRemaining > 0
+                ? resendCodeLinkText + " (" + resendCooldownRemaining + ")"
+                : resendCodeLinkText;
+        }
+
+        private void resendCooldownTimer_Tick(object sender, EventArgs e)
+        {
+            resendCooldownRemaining--;
+            if (resendCooldownRemaining <= 0)
+            {
+                stopResendCooldown();
+            }
+            else
+            {
+                updateResendCodeLinkText();
+            }
+        }
+
+        /// <summary>
+        /// A failed resend shows the localized error and leaves the link usable for a retry. A
+        /// successful one clears the error and starts the countdown again.
         /// </summary>
         private async void resendCodeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (requestPending || resendCooldownRemaining > 0)
+            {
+                return;
+            }
+            setRequestPending(true);
             (bool resendSuccess, _, _, string error) = await userAccountManager.resendVerificationCode(screensID, password);
+            setRequestPending(false);
             if (!resendSuccess)
             {
+                errorLabel.Visible = true;
                 errorLabel.Text = LocalizationHelper.GetLocalizedString(error);
             }
             else
             {
                 errorLabel.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Runs on every close, including Cancel and Esc, so callback must be set. The code box is
-        /// emptied for the next showing.
+                startResendCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close, including Cancel and Esc, so callback must be set. A close by the
+        /// user while a request is awaited is cancelled. Otherwise the countdown stops and the code
+        /// box is emptied for the next showing.
         /// </summary>
         private void VerificationCodeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (requestPending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            resendCooldownTimer.Stop();
             verificationCode.Text = "";
             callback(success);
         }
@@ -150,6 +245,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VerificationCodeForm));
             this.title = new System.Windows.Forms.Label();
             this.subtitle = new System.Windows.Forms.Label();
@@ -158,6 +254,7 @@
             this.errorLabel = new System.Windows.Forms.Label();
             this.resendCodeLink = new System.Windows.Forms.LinkLabel();
             this.verifyButton = new System.Windows.Forms.Button();
+            this.resendCooldownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // title
@@ -204,6 +301,11 @@
             this.verifyButton.Name = "verifyButton";
             this.verifyButton.UseVisualStyleBackColor = true;
             this.verifyButton.Click += new System.EventHandler(this.verifyButton_Click);
+            // 
+            // resendCooldownTimer
+            // 
+            this.resendCooldownTimer.Interval = 1000;
+            this.resendCooldownTimer.Tick += new System.EventHandler(this.resendCooldownTimer_Tick);
             // 
             // VerificationCodeForm
             //
